The loop in ExtractLyricsCommand that assembles the lyric listing is harder to follow than the listing itself. The rule for when a space goes between two lyrics is written out twice, finishing a line is written out twice, and the loop has to keep the line list, the current line and the chain flag in step by hand. Please simplify it so each rule is stated once and the loop reads as a decision about each kind of note. The extracted text must stay exactly the same for every sequence of notes, including melismas, chain notes and language changes.

The loop builds the listing from three pieces of state: lyricsLines for finished lines, lyricsLine for the line in progress, and isChain先行, which says that the previous lyric was a chain and the next one must join it without a space. Every branch reads or writes some of these directly. None of the branches is hard alone, but anyone changing one has to check that the other branches still agree with it.

The repetition is easy to point at. The plain-note branch and the chain-note branch both open with the same test, that isChain先行 is false and lyricsLine is not empty, and both then add a space. They really differ in only two things: the text they append and the value they leave in isChain先行. Finishing a line is also written twice, once when the language ID changes and once after the loop, and the two copies are not identical: the first also empties lyricsLine and clears the flag.

There is a smaller redundancy where the text is joined. The code asks lyricsLines.Any() and falls back to string.Empty, but string.Join over an empty list already returns an empty string. The comment above that line says that an empty list gives an empty string, and that stays true without the conditional.

What I want is for the three pieces of state to live together behind a few operations named after what the loop is doing: append a lyric, append a melisma, break the line, and give back the joined text. A small private nested class, LyricsLines, can hold them. The loop then only decides which kind of note it has, and the spacing rule has one home in AppendLyric, which takes the lyric and whether it is a chain.

The lighter option is a pair of local functions in ExecuteBody that capture the existing locals. That would remove the duplicates, but the melisma branch would still read and write the same variables directly, so the state would remain open to the whole method. The melisma rule depends on both the current line and the chain flag, so I prefer to have it next to the code that maintains them.

Promoting the state to fields on the command itself would be a mistake. MusicalEditorViewModel creates one ExtractLyricsCommand and keeps it in a static property, so a single instance serves every execution. Fields on it would carry lines from one run into the next unless each run reset them. A fresh LyricsLines created inside ExecuteBody gives each run the clean start that the locals give today.

I pass strings to the collector rather than notes. The shortening of a chain lyric, which drops its last character through Substring, stays in the loop beside the IsChainNote test, along with the comment that explains it. That keeps the collector about text and spacing only, and it avoids tying the helper to the note type. A chain lyric that is empty would make Substring throw today, and it still would, since the call itself is untouched.

Take four notes in one language: a plain "la", a melisma, a chain with lyric "ab", and a plain "c". Today the line goes from "la" to "la -", then the chain branch adds a space and "a" to give "la - a", and the last note joins directly to give "la - ac". With the collector, AppendLyric("la", false), AppendMelisma(), AppendLyric("a", true) and AppendLyric("c", false) pass through the same four states and end at "la - ac".

For a language change, take a plain "a" and a chain "bc" in language 0, then a plain "d" in language 1. Today the line is "a b" when the language ID differs, so it is stored, lyricsLine is emptied and the flag is cleared. The "d" then starts a new line, and the joined text is "a b", a line feed and "d". BreakLine does those same three things, so the "d" arrives at an empty line with no pending chain and the result is identical.

The melisma cases need care because they do not touch the flag. A melisma on an empty line is stored straight away as its own "-" line, and one that follows a chain on a non-empty line adds nothing and leaves the chain pending. AppendMelisma must keep both behaviours, so I do not fold it into AppendLyric with "-" as the lyric, tempting as that looks. Doing so would clear the pending chain and put a hyphen into text that has none today.

A one-character chain lyric is the other odd case. Substring gives an empty string, so after a line "a" the chain leaves "a " with a trailing space, and a following "b" makes "a b". If the line was empty it stays empty but the chain is still pending. AppendLyric keeps the same order, testing for the space first, then appending, then recording the flag, so neither outcome moves. I also keep the test on the current line rather than on whether any lyric has been added, because those two differ precisely here.

After the loop I can call the same BreakLine. It empties the line and clears the flag as well, which the present closing block does not do, but nothing is appended afterwards, so this has no effect on the text. An empty line is still not stored, so no stray blank line can appear at the end. The joined string then goes into textToInsert as before, and the comparison with maxInsertLyricsTextLength that follows needs no adjustment.

What a test should pin down is the text for short note sequences: the two examples above, a melisma as the first note, a melisma between a chain and a plain note, a one-character chain, and a language change straight after a chain. The command ends in a modal dialog, so this probably has to be checked by hand in the editor or through a harness that can supply notes. Either way, comparing the text before and after for those sequences is enough, since the dialog and the analytics call are left alone.

@@ -37,14 +37,10 @@
 
             mainvm.ClearTemporarySettings();
 
-            List<string> lyricsLines = new();
-            string lyricsLine = string.Empty;
+            LyricsLines lyricsLines = new();
 
             var notes = activePart.HasSelectedNote ? activePart.SelectedNotes : activePart.Notes;
 
-            // Set after a chain note, so the next note's lyric is appended with no space in
-            // between.
-            bool isChain先行 = false;
             // Starts at -1, so the first note's language ID, unless it is also -1, begins the
             // first run.
             int langId = -1;
@@ -52,59 +48,30 @@
             {
                 if (langId != note.LangID)
                 {
-                    if (!string.IsNullOrEmpty(lyricsLine))
-                    {
-                        lyricsLines.Add(lyricsLine);
-                        lyricsLine = string.Empty;
-                    }
-                    isChain先行 = false;
+                    lyricsLines.BreakLine();
                     langId = note.LangID;
                 }
 
                 if (note.IsMelismaNote)
                 {
-                    if (string.IsNullOrEmpty(lyricsLine))
-                    {
-                        // A melisma note met while the current line is empty is stored as its own
-                        // "-" line rather than added to the line being built.
-                        lyricsLines.Add("-");
-                    }
-                    else if (!isChain先行)
-                    {
-                        // Right after a chain note, a melisma adds nothing.
-                        lyricsLine += " -";
-                    }
+                    lyricsLines.AppendMelisma();
                 }
                 else if (note.IsChainNote)
                 {
-                    if (!isChain先行 && !string.IsNullOrEmpty(lyricsLine))
-                    {
-                        lyricsLine += " ";
-                    }
                     // The chain lyric loses its last character. For example, a chain lyric "ab"
                     // followed by a plain note "c" gives "ac".
-                    lyricsLine += note.Lyric.Substring(0, note.Lyric.Length - 1);
-                    isChain先行 = true;
+                    lyricsLines.AppendLyric(note.Lyric.Substring(0, note.Lyric.Length - 1), true);
                 }
                 else
                 {
-                    if (!isChain先行 && !string.IsNullOrEmpty(lyricsLine))
-                    {
-                        lyricsLine += " ";
-                    }
-                    lyricsLine += note.Lyric;
-                    isChain先行 = false;
+                    lyricsLines.AppendLyric(note.Lyric, false);
                 }
             }
-            if (!string.IsNullOrEmpty(lyricsLine))
-            {
-                lyricsLines.Add(lyricsLine);
-            }
-
+            lyricsLines.BreakLine();
 
             // Lines are joined with a line feed. An empty list gives an empty string, which ends
             // the command at the length check below.
-            string textToInsert = lyricsLines.Any() ? string.Join("\n", lyricsLines) : string.Empty;
+            string textToInsert = lyricsLines.ToText();
             if (Design.Sequence.maxInsertLyricsTextLength < textToInsert.Length)
             {
                 textToInsert = textToInsert.Substring(0, Design.Sequence.maxInsertLyricsTextLength);
@@ -118,5 +85,50 @@
             // Google Analyticsへレポート送信
             AnalyticsController.Instance.SendExecuteCommand(CommandLibrary.ExtractLyricsCommand.Name);
         }
+
+        // Collects lyrics into lines and decides where the spaces between them go.
+        private sealed class LyricsLines
+        {
+            private readonly List<string> lines = new();
+            private string line = string.Empty;
+            // Set after a chain lyric, so the next lyric is appended with no space in between.
+            private bool isChain先行;
+
+            public void AppendLyric(string lyric, bool isChain)
+            {
+                if (!isChain先行 && !string.IsNullOrEmpty(line))
+                {
+                    line += " ";
+                }
+                line += lyric;
+                isChain先行 = isChain;
+            }
+
+            public void AppendMelisma()
+            {
+                if (string.IsNullOrEmpty(line))
+                {
+                    // With no line in progress, a melisma is stored as its own "-" line.
+                    lines.Add("-");
+                }
+                else if (!isChain先行)
+                {
+                    // Right after a chain lyric, a melisma adds nothing.
+                    line += " -";
+                }
+            }
+
+            public void BreakLine()
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+                isChain先行 = false;
+            }
+
+            public string ToText() => string.Join("\n", lines);
+        }
     }
 }
